The register numbers and product identifiers in the JBUS definitions are typed several times over. Registers 26, 27 and 29 each carry two or three names with the literal repeated on each, the measurement and CR420 blocks restate every address by hand, and identifier 196 exists in two separate types. Nothing ties these copies together, so correcting one can silently leave another behind. Each such number should be assigned in a single place, with related names following it. Every existing name, numeric value and declaration order must stay exactly as it is, since the numbers go on the wire.

The register enum is documented as holding numbers that are sent unchanged in the frame, and its summary says that a radar replacement elsewhere reuses them. These values are therefore protocol facts, and the file should state each one once. Today it does not: the same literal is typed again for every extra name, and nothing in the declarations says whether two equal numbers are meant to be equal or merely happen to be.

The clearest case is the group of second names. CRUZOE_NUM_ESCLAVE and CRUZOE_LIRE_NB_RADAR are both written as 26, CRUZOE_MESURE_EN_ABSENCE_ECHO and CRUZOE_READ_MESURE_EN_ABSENCE_ECHO as 27, and NRV420_CMD_PARAMS, NRV_SENSIBILITE and NRV_READ_SENSIBILITE as 29. If someone corrects 27 on the write name only, the read name still points at the old register and the compiler has no objection. A write followed by a read would then quietly address two different places.

I make each second name refer to the first one. CRUZOE_READ_MESURE_EN_ABSENCE_ECHO becomes equal to CRUZOE_MESURE_EN_ABSENCE_ECHO, which still carries 27, so it evaluates to 27 before and after. The difference only shows when the number changes: under the present lines a new value on the first name leaves the second at 27, while under the new lines both move together.

The measurement block has the same weakness in another form. REGISTRE_DE_MESURES is 0 and MESURE_DISTANCE to MESURE_ECHOS are written 0 to 9, so each literal is really an offset within the block, but it reads as an independent address. Writing MESURE_TEMPERATURE as REGISTRE_DE_MESURES + 5 keeps its value at 5 and says what the 5 means. MESURE_DISTANCE is simply the block start itself.

The CR420 parameters run from 33 to 40 without a gap, so I treat them the same way, counting from CR420_TIRANT_AIR_PLAGE_MIN. CR420_ECHELLE_20MA is the literal 40 today and becomes the first register plus 7, which is 33 + 7 = 40. There is a cost here: someone holding a register table can no longer search for 38 and land on CR420_MODE. A short comment giving the range 33 to 40 above the block makes up for most of that.

I considered dropping the initialisers inside the blocks and letting the enum count by itself. That is shorter, but it makes the numbers depend on line order: a name slipped into the middle would shift every register after it. Explicit offsets do not have that problem. I also considered a dedicated name for the start of the CR420 block, but an extra enum member would appear in anything that enumerates the type, and the first parameter already serves as the anchor.

Identifier 196 crosses a type boundary. RADAR_CR420_ID and CProductId.CAPTEUR_NRV420 both spell it out, and the comment on the latter already ties it to the CR420 tab. I derive the constant from the enum member with an int cast. It has to remain a const int because TabControlRadar uses CAPTEUR_NRV420 and CAPTEUR_MESU_460 as case labels; a cast of an enum member is a constant expression, so those labels still compile, and they stay distinct at 196 and 195. CAPTEUR_MESU_460 keeps its literal, as it has no matching radar identifier to draw on.

ETELE.Err_OK gets the same treatment. It is a bare 0, while the very next member, ErrMAJ_Code, is already computed from an ErrJBUS member. Success should mean the same thing in both types, and code probably converts between them, so taking the value from ErrJBUS.Err_OK makes that agreement explicit. It still evaluates to 0, and ErrMAJ_Code is untouched.

On the language side, the register enum is based on ushort, and adding a small constant to one of its members inside the declaration is a constant the compiler checks against that range, so no cast is needed. I keep all names and their order, because several names share a value and the text obtained from such a value could depend on how the members are arranged. A call such as SendCommand_JBUS6 with CRUZOE_MESURE_EN_ABSENCE_ECHO keeps passing 27. The summaries also state the rule, so that the next register follows it.

A test should pin the absolute numbers and not the relations, since the relations now hold by construction. Useful assertions are 0 for MESURE_DISTANCE, 9 for MESURE_ECHOS, 26, 27 and 29 for every name sharing those registers, 33 and 40 for the two ends of the CR420 block, and 196 for CAPTEUR_NRV420. An offset typed wrongly while rewriting is the one realistic mistake here, so checking every member of both blocks once is worth the few lines.

@@ -49,7 +49,7 @@
     /// </summary>
     public enum ETELE
     {
-        Err_OK = 0,
+        Err_OK = (int)ErrJBUS.Err_OK,
         ErrMAJ_Code = (int)ErrJBUS.ErrJBUS_CopieConfig + 1,
         ErrMAJ_Verif_Code,
         ErrTele_Protect,
@@ -64,58 +64,64 @@
     /// <summary>
     /// Registres JBUS des radars (numéros envoyés tels quels dans la trame).
     /// Le remplaçant du radar (stubs/MulticanalServer/Applis/RadarJbus.cs) reprend ces numéros.
+    /// Un numéro n'est affecté qu'une fois : un alias se réfère au premier nom du registre, les mesures
+    /// et les paramètres CR420 sont donnés en décalage du premier registre de leur bloc.
     /// </summary>
     public enum EJBUS_ADDRESS : ushort
     {
         /// <summary> Bloc des mesures : 9 mots, 23 avec les échos (cf. TabControlRadar._readAndDisplayMeasures) </summary>
         REGISTRE_DE_MESURES                 = 0,
-        MESURE_DISTANCE                     = 0,    // distance (mm) ou code d'état (>= 65500)
-        MESURE_AMPLITUDE                    = 1,    // amplitude de l'écho retenu
-        MESURE_NB_ECHOS_PARASITES_SUPPR     = 2,    // nombre d'échos parasites supprimés
-        MESURE_NB_ECHOS                     = 3,    // nombre d'échos
-        MESURE_BOOST                        = 4,    // gain (boost)
-        MESURE_TEMPERATURE                  = 5,    // température (0,1 °C, signé)
-        MESURE_ALIMENTATION                 = 6,    // tension d'alimentation (0,01 V)
-        MESURE_ETAT                         = 7,    // b0 : veille
-        MESURE_COURANT                      = 8,    // courant de sortie 4-20 mA (µA)
-        MESURE_ECHOS                        = 9,    // 7 points de la courbe d'écho : distance (mm), amplitude
+        MESURE_DISTANCE                     = REGISTRE_DE_MESURES,        // distance (mm) ou code d'état (>= 65500)
+        MESURE_AMPLITUDE                    = REGISTRE_DE_MESURES + 1,    // amplitude de l'écho retenu
+        MESURE_NB_ECHOS_PARASITES_SUPPR     = REGISTRE_DE_MESURES + 2,    // nombre d'échos parasites supprimés
+        MESURE_NB_ECHOS                     = REGISTRE_DE_MESURES + 3,    // nombre d'échos
+        MESURE_BOOST                        = REGISTRE_DE_MESURES + 4,    // gain (boost)
+        MESURE_TEMPERATURE                  = REGISTRE_DE_MESURES + 5,    // température (0,1 °C, signé)
+        MESURE_ALIMENTATION                 = REGISTRE_DE_MESURES + 6,    // tension d'alimentation (0,01 V)
+        MESURE_ETAT                         = REGISTRE_DE_MESURES + 7,    // b0 : veille
+        MESURE_COURANT                      = REGISTRE_DE_MESURES + 8,    // courant de sortie 4-20 mA (µA)
+        MESURE_ECHOS                        = REGISTRE_DE_MESURES + 9,    // 7 points de la courbe d'écho : distance (mm), amplitude
 
         RADAR_IDENTIFIANT                   = 24,   // identifiant produit (192, 196, 198, 199)
         RADAR_VERSION                       = 25,   // version logicielle : majeur << 8 | mineur
         CRUZOE_NUM_ESCLAVE                  = 26,   // numéro d'esclave (écriture : la réponse vient du nouveau numéro)
-        CRUZOE_LIRE_NB_RADAR                = 26,   // lecture : réponse = radar présent à ce numéro
+        CRUZOE_LIRE_NB_RADAR                = CRUZOE_NUM_ESCLAVE,   // lecture : réponse = radar présent à ce numéro
         CRUZOE_MESURE_EN_ABSENCE_ECHO       = 27,   // distance donnée en l'absence d'écho (mm), 65533 : aucune
-        CRUZOE_READ_MESURE_EN_ABSENCE_ECHO  = 27,
+        CRUZOE_READ_MESURE_EN_ABSENCE_ECHO  = CRUZOE_MESURE_EN_ABSENCE_ECHO,
         RADAR_PLEINE_ECHELLE                = 28,   // pleine échelle du radar (mm), lecture seule
         NRV420_CMD_PARAMS                   = 29,   // JBUS 29 : paramètres radar (non volatil), octet haut = sensibilité
-        NRV_SENSIBILITE                     = 29,
-        NRV_READ_SENSIBILITE                = 29,
+        NRV_SENSIBILITE                     = NRV420_CMD_PARAMS,
+        NRV_READ_SENSIBILITE                = NRV420_CMD_PARAMS,
         NRV420_CMD_BUTTONS                  = 31,   // JBUS 31 : image des boutons poussoirs virtuels (lecture seule)
         RADARS_COMMAND                      = 32,   // commande : veille, sensibilité auto (b14), gain max (b15)
 
+        // Paramètres CR420 : registres contigus 33 à 40
         CR420_TIRANT_AIR_PLAGE_MIN          = 33,   // plage utile de mesure (mm), échos supprimés hors plage ; 0 : pas de plage
-        CR420_TIRANT_AIR_PLAGE_MAX          = 34,
-        CR420_TEMPO_DEFAUT                  = 35,   // temporisation avant défaut (s)
-        CR420_COURANT_DEFAUT                = 36,   // courant de défaut (µA)
-        CR420_PROFONDEUR_LISSAGE            = 37,   // profondeur de lissage (s)
-        CR420_MODE                          = 38,   // 0 : tirant d'air, 1 : niveau, 2 : rabattement
-        CR420_ECHELLE_4MA                   = 39,   // tirant d'air / hauteur à 4 mA (mm)
-        CR420_ECHELLE_20MA                  = 40,   // tirant d'air / hauteur à 20 mA (mm)
+        CR420_TIRANT_AIR_PLAGE_MAX          = CR420_TIRANT_AIR_PLAGE_MIN + 1,
+        CR420_TEMPO_DEFAUT                  = CR420_TIRANT_AIR_PLAGE_MIN + 2,   // temporisation avant défaut (s)
+        CR420_COURANT_DEFAUT                = CR420_TIRANT_AIR_PLAGE_MIN + 3,   // courant de défaut (µA)
+        CR420_PROFONDEUR_LISSAGE            = CR420_TIRANT_AIR_PLAGE_MIN + 4,   // profondeur de lissage (s)
+        CR420_MODE                          = CR420_TIRANT_AIR_PLAGE_MIN + 5,   // 0 : tirant d'air, 1 : niveau, 2 : rabattement
+        CR420_ECHELLE_4MA                   = CR420_TIRANT_AIR_PLAGE_MIN + 6,   // tirant d'air / hauteur à 4 mA (mm)
+        CR420_ECHELLE_20MA                  = CR420_TIRANT_AIR_PLAGE_MIN + 7,   // tirant d'air / hauteur à 20 mA (mm)
     }
 
     /// <summary> Identifiants produits des radars (FormPrinc._productIdSelected) </summary>
     public enum EID_de_RADAR_V2
     {
         RADAR_CRUZOE_ID         = 192,
-        RADAR_CR420_ID          = 196,
+        RADAR_CR420_ID          = 196,  // repris par CProductId.CAPTEUR_NRV420
         RADAR_NRV70_CR_420_ID   = 198,
         RADAR_CNRV_RS485_ID     = 199,
     }
 
-    /// <summary> Identifiants produits des capteurs dont le changement de version demande un recalage </summary>
+    /// <summary>
+    /// Identifiants produits des capteurs dont le changement de version demande un recalage.
+    /// Un produit qui figure dans EID_de_RADAR_V2 en reprend la valeur.
+    /// </summary>
     public static class CProductId
     {
         public const int CAPTEUR_MESU_460 = 195;   // radarLevel MESU 460
-        public const int CAPTEUR_NRV420   = 196;   // famille NRV 4-20 mA : onglet du CR420
+        public const int CAPTEUR_NRV420   = (int)EID_de_RADAR_V2.RADAR_CR420_ID;   // famille NRV 4-20 mA : onglet du CR420
     }
 }
